Config file lookup misses servers whose working directory is not the base directory. A relative -configfile value is only checked against the working directory, so a custom file beside the server is passed over and a stock serverconfig.xml may be reported instead. With no argument, the working directory is never checked at all.

Relative values should be tried in the working directory, the base directory and the one above it, in that order. The fallback should use the same order, with the working directory first even where another copy exists. The reported path should always be absolute, so it stays valid later.

The class summary says that a server may be started with serverconfig.xml in its working directory, with nothing on the command line. The fallback list does not cover that case. Its first two entries are built from AppDomain.CurrentDomain.BaseDirectory and the directory above it, and the rest are hard-coded absolute paths. A file that sits only in the working directory is found when that directory happens to coincide with one of those, and otherwise not.

The launch argument has the opposite gap. Both the joined and the separated form strip quotes and then call File.Exists(v) on the bare value. For a relative value, that means the working directory and nowhere else. If the file lies beside the server instead, the value is skipped, the scan goes on, and eventually the fallback runs. The fallback only knows the name serverconfig.xml, so it can settle on a different file from the one the operator named. That is worse than finding nothing, because the result looks healthy.

Take a working directory of /srv/run, a base directory of /srv/game/, and the argument -configfile=my.xml, with both my.xml and a stock serverconfig.xml in /srv/game. Today File.Exists("my.xml") looks in /srv/run and fails, so the argument is dropped and the fallback's candidate /srv/game/serverconfig.xml is the one that exists. With the new lookup, /srv/run/my.xml fails, /srv/game/my.xml exists, and Path becomes /srv/game/my.xml with Source still reading "launch-arg=configfile=...".

For the second case, take no argument, a working directory of /srv/instance holding serverconfig.xml, and the same base directory with no config in or above it. The present candidates are /srv/game/serverconfig.xml and /srv/game/../serverconfig.xml, followed by the hard-coded ones, and /srv/instance is never consulted. With the working directory at the head of the list, the first candidate is /srv/instance/serverconfig.xml and it matches.

Both gaps come from the two halves having separate ideas of where to look, so I want one ordered set of directories that feeds both. SearchRoots produces it once at the top of Resolve, and FindUnderRoots applies it to a launch value. The alternative is to put extra File.Exists calls into each of the two argument branches and one more literal into the fallback list. That is fewer lines, but it leaves three places to keep in agreement, and the two argument branches already repeat the same check. I leave the argument parsing itself alone, since quoting and dash handling are not the problem.

The order matters. For launch values the working directory has to come first, because that is what File.Exists on a relative value means today, so any relative argument that resolves now still resolves to the same file. For the fallback, putting it first is a real change: an installation with one serverconfig.xml in the working directory and another in the base directory switches to the former. I accept that because the summary names the working directory as the place such a server keeps its config, and a copy beside the binaries is more likely to be a shipped template. Appending it at the end would avoid the switch but would keep reporting the template in exactly the setup that needs fixing.

The returned path also needs attention. Today a launch value is handed back as typed, so -configfile=serverconfig.xml yields the bare string "serverconfig.xml". Callers load or open that path later, and one of them already wraps it in GetFullPath for itself. A bare name is only right as long as nobody changes the working directory, and it tells little to whoever reads the status output. FindUnderRoots therefore returns Path.GetFullPath of the match. Callers that report the path show the absolute form from now on, and an absolute value containing dot segments comes back normalised; it is the same file either way.

Absolute launch values need no branch of their own. Path.Combine returns its second argument when that argument is rooted, so /etc/my.xml is the candidate whichever directory it is combined with. A missing absolute file is checked three times instead of once, which costs nothing worth a special case. An empty value gives null up front; without that check, combining it with a directory would at best test the directory itself.

Failure handling has to stay as forgiving as it is. Directory.GetCurrentDirectory can throw if the directory has been removed, so SearchRoots catches that and repeats the base directory in its slot, which keeps the array at three entries for the fallback's indexing. SearchRoots also runs before the try block that guards the argument scan, so a null base directory is turned into an empty string rather than being allowed to make Path.Combine throw there. Inside FindUnderRoots each candidate has its own catch, because Path.Combine and Path.GetFullPath can reject malformed text where File.Exists merely answers false, and one bad value must not end the scan of later arguments.

The fallback strings for the two existing directories do not change. Combining the base directory with ".." and then with the file name gives the same text as the three-part Path.Combine used now, so anything derived from that text reads as before. The comments do need to follow: the summary, the description of Path and the note above Resolve should all state the search order or the absolute result, since someone configuring a server will rely on them.

Tests should pin four things. A relative name present only in the base directory, or only in the one above, is found in both argument forms and comes back absolute. The same relative name present in the working and base directories resolves to the working one. A relative name present nowhere still lets a later valid argument win. With no argument, serverconfig.xml in the working directory beats a copy in the base directory. They have to change the process working directory, so they should restore it afterwards and not run in parallel with each other.

@@ -10,7 +10,9 @@
     /// when AMP starts the dedicated server with serverconfig.xml in its
     /// working directory). This helper first looks for a
     /// <c>-configfile</c>/<c>--configfile</c> launch argument, then probes a
-    /// narrow set of well-known locations.
+    /// narrow set of well-known locations, starting with the working directory.
+    /// A relative launch argument is tried against the working directory, the
+    /// base directory and the directory above it, in that order.
     /// </summary>
     public static class ConfigFileArg
     {
@@ -20,7 +22,10 @@
         /// </summary>
         public sealed class Resolved
         {
-            /// <summary>Resolved path, or null if nothing was found.</summary>
+            /// <summary>
+            /// Resolved absolute path, or null if nothing was found. Being absolute, it stays valid
+            /// if the working directory changes later.
+            /// </summary>
             public string Path;
 
             /// <summary>Human-readable description of where the path came from.</summary>
@@ -29,10 +34,14 @@
 
         // Accepts both `-configfile=/p` (one arg) and `-configfile /p` (two args),
         // with one or two leading dashes, matched case-insensitively. Args are
-        // scanned left to right; the first value naming an existing file wins.
+        // scanned left to right; the first value naming an existing file wins. A
+        // relative value is tried against every search root before the next arg.
         public static Resolved Resolve()
         {
             var r = new Resolved();
+            // Shared by the launch-argument scan and the fixed probes, so both look in the same
+            // directories in the same order.
+            string[] roots = SearchRoots();
             try
             {
                 string[] args;
@@ -54,11 +63,12 @@
                             // Quotes left over from the launcher are stripped before the existence
                             // check, so -configfile="/a b.xml" resolves to /a b.xml.
                             string v = raw.Substring(p.Length).Trim('"', '\'').Trim();
-                            // A value naming a missing file is skipped rather than returned, and
-                            // scanning goes on to later arguments.
-                            if (!string.IsNullOrEmpty(v) && File.Exists(v))
+                            // A value naming no existing file under any search root is skipped
+                            // rather than returned, and scanning goes on to later arguments.
+                            string found = FindUnderRoots(v, roots);
+                            if (found != null)
                             {
-                                r.Path = v;
+                                r.Path = found;
                                 r.Source = "launch-arg=" + p.TrimStart('-') + "...";
                                 return r;
                             }
@@ -72,9 +82,10 @@
                         if (i + 1 < args.Length)
                         {
                             string v = args[i + 1].Trim('"', '\'').Trim();
-                            if (!string.IsNullOrEmpty(v) && File.Exists(v))
+                            string found = FindUnderRoots(v, roots);
+                            if (found != null)
                             {
-                                r.Path = v;
+                                r.Path = found;
                                 // Source records the flag name without dashes plus "<next>", for
                                 // example "launch-arg=configfile <next>".
                                 r.Source = "launch-arg=" + raw.TrimStart('-') + " <next>";
@@ -87,10 +98,12 @@
             catch { /* never block the loader */ }
 
             // Last resort: a fixed list of direct paths (no directory enumeration):
-            // beside the loader DLL, one directory up, and the standard AMP layouts.
+            // the search roots (working directory, base directory, one directory up),
+            // then the standard hosting-panel layouts.
             foreach (var loose in new[] {
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "serverconfig.xml"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "serverconfig.xml"),
+                Path.Combine(roots[0], "serverconfig.xml"),
+                Path.Combine(roots[1], "serverconfig.xml"),
+                Path.Combine(roots[2], "serverconfig.xml"),
                 "/AMP/seven-days-to-die/294420/serverconfig.xml",
                 "/AMP/seven-days-to-die/serverconfig.xml",
             })
@@ -103,5 +116,40 @@
 
             return r;
         }
+
+        /// <summary>
+        /// The three directories searched for the config file, in order: the working directory, the
+        /// base directory, and the directory above the base directory.
+        /// </summary>
+        private static string[] SearchRoots()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory ?? "";
+            string workDir;
+            // If the working directory can't be read, its slot repeats the base directory.
+            try { workDir = Directory.GetCurrentDirectory(); }
+            catch { workDir = baseDir; }
+            return new[] { workDir, baseDir, Path.Combine(baseDir, "..") };
+        }
+
+        /// <summary>
+        /// Absolute path of the first existing file that <paramref name="value"/> names under
+        /// <paramref name="roots"/>, or null if there is none.
+        /// </summary>
+        private static string FindUnderRoots(string value, string[] roots)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            foreach (var root in roots)
+            {
+                // Path.Combine returns an already rooted value as it is, so absolute paths need no
+                // separate branch. A candidate that throws does not stop the later ones.
+                try
+                {
+                    string candidate = Path.Combine(root, value);
+                    if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+                }
+                catch { }
+            }
+            return null;
+        }
     }
 }
